The SMS action carries a default text and a setting that stops the user from changing it, but it never says which text should actually be sent. Every consumer has to combine the two values itself. An action that locks the text while its default is null or empty is accepted without complaint, so the user could face a message that is blank and cannot be corrected. The action should decide the text to send from what the user entered, refuse blank messages, and let callers detect the unusable configuration up front. Constructing such an action and reading its existing settings must work as before.

SendSmsAction currently stores defaultSmsText and forceUseDefaultSmsText exactly as given and hands them back through properties. The rule that joins them exists only as a comment: when the text is locked, DefaultSmsText is what gets used. Nothing in the class applies that rule, so whoever sends the message has to repeat it. The constructor comment also admits that the lock can be on while the default is null or empty, and that nothing prevents it. That combination is a dead end, because the user cannot type a text and the action has none to offer.

The decision belongs in this class because both values it depends on are already here. I want two public members: IsSmsTextMissing, which says that the action can never produce a message, and GetSmsText, which takes the entered text and returns the one to send. The first lets a form or a configuration page react before the user starts. The second makes the lock effective even if a caller passes along text that the user should not have been able to supply. Consumers probably have their own handling of the two properties today; whether they should move to the new method has to be checked separately, and nothing forces them to.

The obvious alternative is to reject the bad combination in the constructor. I decide against it because actions are probably built from stored configuration, and an exception there could stop a whole set of actions from loading over one incomplete entry. It would also break a construction that succeeds today. Another option is to make ForceUseDefaultSmsText return false when the default is blank, but that would quietly unlock a text the administrator chose to lock, and would misreport the stored setting. So the constructor keeps accepting everything, both existing properties return what they return now, and the conflict only surfaces when somebody asks about it.

The entered text needs one careful distinction. Null means that the user was not asked for a text, so falling back to the default is right. An empty string means that the user cleared the field, and sending the default then would deliver something they deliberately removed. I therefore treat an empty or whitespace-only entry as an error when the text is editable. Whitespace counts as blank for the default too, since a locked default of a few spaces is no more useful to the recipient than an empty one. Text that passes is returned untouched, without trimming.

Take an action with the default "Call the help desk", the lock on, and the entered text "Hi". Today the object only exposes the string and true, and a caller that forgets the flag can send "Hi"; GetSmsText("Hi") returns "Call the help desk". With the lock off the same call returns "Hi", and passing null returns the default. With a null default and the lock on, the constructor succeeds as it does now, IsSmsTextMissing is true, and GetSmsText throws whatever is passed.

The two failures deserve different exceptions. A locked blank default is a fault in the action's configuration that no argument can fix, so it is an InvalidOperationException. A blank result with an editable text can be cured by entering something, so it is an ArgumentException naming enteredText. The class is marked Serializable, so I compute everything from the two existing fields and add no state; the serialized shape of this class is unaffected. The comments on the field, in the constructor and in the lock property need to point at the new behaviour, because they are where a reader learns about the conflict.

Tests should pin the lock winning over entered text, the entered text winning when editable, and null falling back to the default. They should also cover an empty and a whitespace-only entry being refused even when a default exists, and a null default without the lock being refused for a null entry. For the conflicting configuration, they should check that construction still succeeds, that the existing properties return the given values, and that IsSmsTextMissing is true only when the lock is on.

@@ -6,12 +6,16 @@
 namespace Daldalio.Adaxes.Web.Common.Configuration.Actions
 {
 	/// <summary>Sends an SMS message to the target user.</summary>
+	/// <remarks>
+	/// Use <see cref="GetSmsText"/> to get the text to send: it applies the default text and the
+	/// restriction on changing it to the text entered by the user.
+	/// </remarks>
 	[Serializable]
 	public class SendSmsAction : TargetObjectAction
 	{
 		/// <summary>
 		/// Stored as given; null or empty text is accepted because the constructor does no
-		/// validation.
+		/// validation. Blank text is refused only when the text to send is requested.
 		/// </summary>
 		private readonly string defaultSmsText;
 		private readonly bool forceUseDefaultSmsText;
@@ -35,7 +39,8 @@
 			: base(id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex, targetObjectSelection)
 		{
 			// No validation: forceUseDefaultSmsText can be true while defaultSmsText is null or
-			// empty, and this class does not prevent that combination.
+			// empty. Such an action can still be created; IsSmsTextMissing reports the combination
+			// and GetSmsText refuses to produce a message for it.
 			this.defaultSmsText = defaultSmsText;
 			this.forceUseDefaultSmsText = forceUseDefaultSmsText;
 		}
@@ -58,9 +63,43 @@
 		/// <summary>Gets the  value indicating whether the user has no ability to change the text of the SMS message.</summary>
 		public bool ForceUseDefaultSmsText
 		{
-			// When true, the user has no ability to change the SMS text, so DefaultSmsText is what
-			// gets used.
+			// When true, the user has no ability to change the SMS text, so GetSmsText ignores the
+			// entered text and uses DefaultSmsText.
 			get { return forceUseDefaultSmsText; }
+		}
+
+		/// <summary>Gets the value indicating whether the action can never produce a message, because the user has no ability
+		/// to change the text and the default text is blank.</summary>
+		public bool IsSmsTextMissing
+		{
+			get { return forceUseDefaultSmsText && IsBlank(defaultSmsText); }
+		}
+
+		/// <summary>Gets the text of the SMS message to send.</summary>
+		/// <param name="enteredText">The text entered by the user, or <c>null</c> if the user was not asked for it.</param>
+		/// <returns>The default text if it cannot be changed or no text was requested; otherwise, the entered text.</returns>
+		/// <exception cref="InvalidOperationException">The text cannot be changed and the default text is blank.</exception>
+		/// <exception cref="ArgumentException">The resulting text is blank.</exception>
+		public string GetSmsText(string enteredText)
+		{
+			if (IsSmsTextMissing)
+			{
+				throw new InvalidOperationException("The SMS text cannot be changed, but the default text is blank.");
+			}
+
+			// An empty string means that the user cleared the text, so only null selects the default.
+			string smsText = forceUseDefaultSmsText || enteredText == null ? defaultSmsText : enteredText;
+			if (IsBlank(smsText))
+			{
+				throw new ArgumentException("The text of the SMS message is blank.", "enteredText");
+			}
+
+			return smsText;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 	}
 }
